The gun manager repeats the same logic in several places. The "active gun, but not MG" filter is written out separately in the bonus DPS sum, in StartShooting and in StopShooting. The "refresh the gun's property, then read its DPS" pair appears in both DPS totals. SetTarget and ResetTarget are near mirror images. Update looks up the nearest enemy twice. Small if/else pairs toggle a single value. A later change to any of these rules could easily miss one copy. Please collapse each repetition into one place. Every public result, event and side effect must stay exactly as it is now.

Going through the manager, the same few ideas are written out more than once. The clearest case is the filter on the gun list. MainGunBonusDps, StartShooting and StopShooting each loop over the guns with the identical condition `gun.gameObject.activeSelf && gun.typeOfGun != GunType.MG` and act only on guns that pass it. TotalGunDps uses the looser form of the same check, `gun.gameObject.activeSelf` alone. If the rule for which guns count as "support" guns ever changes, for instance to skip some other type as well, three loops have to be kept in agreement by hand.

The second repetition is reading a gun's DPS. TotalGunDps calls `gun.GunProperty.SetData(gun)` and then reads `gun.GunProperty.Dps`. MainGunDps does exactly the same for `Instance.MainGun`. The comment explaining why SetData must run first sits in only one of the two places. That ordering is the fragile part: reading Dps without the refresh would silently return a stale value.

SetTarget and ResetTarget form a third pair. Each sets `mInTarget`, moves `Target`, and then brings the main gun's shooting in line with the new flag. SetTarget starts the gun only if it is not already shooting. ResetTarget stops it only if it is. Only the target position really differs: world `position` in one, `localPosition` of (0, 0, 200) in the other. The rest is the same rule applied with true or false. Smaller items add to the noise. Update calls `EnemyManager.NearestEnemy(transform, EnemyTypeCanAttack.Both)` twice in one expression, once for the null check and once for the value. OnScensChanged uses a full if/else to pass true or false to SetActive. LoadDefaults uses an if/else to pass 1 or 0 to ChangeLevel.

For the gun lists I plan two private enumerations. `ActiveGuns()` returns `mGuns.Where(x => x.gameObject.activeSelf)`. `ActiveSupportGuns()` builds on it and adds `x.typeOfGun != GunType.MG`. System.Linq is already imported, and IEnumerable comes from System.Collections.Generic, which is also imported, so nothing new is needed. MainGunBonusDps then reads `foreach (Gun gun in Instance.ActiveSupportGuns())`, and StartShooting and StopShooting loop over `ActiveSupportGuns()` directly. TotalGunDps loops over `Instance.ActiveGuns()`. The comment noting that MG-type guns are skipped in both shooting methods moves to the support helper, where the rule now lives.

I considered one method taking an `Action<Gun>` for the two shooting methods, and a boolean-parameter filter instead of two named ones. The action form would only cover the shooting pair, not the two DPS loops, so the filter would still be duplicated. A boolean flag would make call sites read like `ActiveGuns(true)`, which says less than a named helper. Two small named enumerations cover all four loops and keep each call site readable.

One detail about the enumeration matters for behaviour. `Where` is lazy, so each gun's activeSelf is still checked just before that gun is handled, in the same order as `mGuns`. That is the same timing as the current `if` inside the loop. If starting one gun happened to toggle another gun's GameObject, the outcome would match today's. The iteration order also stays the child order returned by `GetComponentsInChildren<Gun>(true)`.

For DPS I add a private static `CurrentDps(Gun gun)`. It runs SetData and then returns `gun.GunProperty.Dps`, and the "SetData runs first" comment moves there. MainGunDps becomes a single return of `CurrentDps(Instance.MainGun)`, and TotalGunDps adds `CurrentDps(gun)` for each active gun. The return type is Number, because MainGunDps already returns `GunProperty.Dps` as a Number, so that conversion is known to exist. Adding Number to Number in `dps +=` is the same kind of accumulation the current loops already do.

For the targeting pair I add a private `ApplyTarget(bool inTarget)`. It stores the flag in `mInTarget` and compares `MainGun.IsShooting != inTarget`. When they differ, it calls StartShooting for true or StopShooting for false, then returns `Target`. SetTarget sets `Target.position` and returns `ApplyTarget(true)`. ResetTarget sets `Target.localPosition` to (0, 0, 200) and returns `ApplyTarget(false)`. Both methods still return the same Transform, so their signatures stay as they are.

The one ordering difference in the targeting methods is that the flag is now stored after the Target transform moves rather than before. Setting a transform's position runs no code of ours, so nothing can read InTarget between the two steps. The start/stop decision still happens after both are in place, as before.

Here are two concrete cases for the new comparison. SetTarget is called while the main gun is already shooting: IsShooting is true and inTarget is true, so the comparison is false and nothing is called. Today the `!MainGun.IsShooting` guard also skips StartShooting. ResetTarget is called while the gun is shooting: IsShooting is true and inTarget is false, so the comparison is true and StopShooting runs, exactly as the current `if (MainGun.IsShooting)` does. ResetTarget while idle does nothing in both versions. The battle tests check that InTarget and MainGun.IsShooting are false before aiming and true after, and those results do not move.

In Update, the nearest enemy is fetched once into a local `nearest`. The target becomes `nearest.EnemyCenter` when it is not null, otherwise `transform.position + new Vector3(0, 0, 200)`. The fallback is numerically the same as building a vector from x, y and z + 200, since adding zero to x and y changes nothing. The null test uses the same `!=` the current expression applies to the call result. The comment about 200 units along world z still holds. The perks-screen switch just above, and the rotation code below, stay as they are.

The two remaining conditionals become direct expressions. OnScensChanged passes `scenes == Scenes.Game` to `GunCamera.gameObject.SetActive`, which is true exactly for the Game scene and false otherwise, as the two branches do today. ChangeRotation(Vector3.zero) still follows. In LoadDefaults, the loop body becomes `UnlockOrder[i].ChangeLevel(i == 0 ? 1 : 0, true)`, keeping the comment that only the first gun starts at level 1. For three entries this still gives levels 1, 0 and 0.

An example for the bonus sum checks that the refactor changes nothing numerically. Suppose three guns: an active MG, an active gun at level 23 with base 15, and an inactive gun at level 40. The current loop skips the MG and the inactive gun and adds (2 + 1) × 15 = 45. The new loop over ActiveSupportGuns yields only the level-23 gun and adds the same 45. TotalGunDps over the same set refreshes and sums the MG and the level-23 gun and ignores the inactive one, both before and after. GameStat's total therefore sees the same figure.

Public names, the static events, the IDataClient save format keyed by type name, and GetGunWithType are all left as they are. No caller needs to change. Useful tests would cover the targeting toggles in both directions, with the gun already shooting and with it idle. They would also check that StartShooting leaves an MG-type gun untouched while starting an active non-MG one. Finally, TotalGunDps and MainGunDps should match a manual SetData-then-Dps read for a gun after it has been upgraded.

@@ -56,14 +56,11 @@
     public static Number MainGunBonusDps()
     {
         Number dps = 0;
-        foreach (Gun gun in Instance.mGuns)
-        {
-            if (gun.gameObject.activeSelf && gun.typeOfGun != GunType.MG)
-            {
-                // Each active non-MG gun adds its base DPS once per full ten levels, plus once
-                // more: base 15 at level 23 adds 3 × 15 = 45.
-                dps += ((Mathf.Floor(gun.BasicData.Level / 10f)) + 1) * gun.BasicData.GunBaseDPS;
-            }
+        foreach (Gun gun in Instance.ActiveSupportGuns())
+        {
+            // Each active non-MG gun adds its base DPS once per full ten levels, plus once
+            // more: base 15 at level 23 adds 3 × 15 = 45.
+            dps += ((Mathf.Floor(gun.BasicData.Level / 10f)) + 1) * gun.BasicData.GunBaseDPS;
         }
         return dps;
     }
@@ -71,22 +68,36 @@
     public static Number TotalGunDps()
     {
         Number dps = 0;
-        foreach (Gun gun in Instance.mGuns)
-        {
-            if (gun.gameObject.activeSelf)
-            {
-                // SetData runs first so that each Dps reflects the gun's current level.
-                gun.GunProperty.SetData(gun);
-                dps +=  gun.GunProperty.Dps;
-            }
+        foreach (Gun gun in Instance.ActiveGuns())
+        {
+            dps += CurrentDps(gun);
         }
         return dps;
     }
 
     public static Number MainGunDps()
     {
-        Instance.MainGun.GunProperty.SetData(Instance.MainGun);
-        return Instance.MainGun.GunProperty.Dps;
+        return CurrentDps(Instance.MainGun);
+    }
+
+    private static Number CurrentDps(Gun gun)
+    {
+        // SetData runs first so that the Dps reflects the gun's current level.
+        gun.GunProperty.SetData(gun);
+        return gun.GunProperty.Dps;
+    }
+
+    // Every gun under this object whose GameObject is active, in child order.
+    private IEnumerable<Gun> ActiveGuns()
+    {
+        return mGuns.Where(x => x.gameObject.activeSelf);
+    }
+
+    // Active guns other than MG-type ones; MainGunBonusDps, StartShooting and StopShooting
+    // all skip MG-type guns through this.
+    private IEnumerable<Gun> ActiveSupportGuns()
+    {
+        return ActiveGuns().Where(x => x.typeOfGun != GunType.MG);
     }
 
     private void OnGameStarted()
@@ -122,37 +133,36 @@
 
     public Transform SetTarget(Vector3 target)
     {
-        mInTarget = true;
-
-        Target.position = target;        
-        if (!MainGun.IsShooting)
-            MainGun.StartShooting();
+        Target.position = target;
+        return ApplyTarget(true);
+    }
+
+    public Transform ResetTarget ()
+    {
+        Target.localPosition = new Vector3 (0, 0, 200);
+        return ApplyTarget(false);
+    }
+
+    // Records whether a target is held and brings the main gun's shooting in line with it,
+    // starting or stopping it only when its state differs.
+    private Transform ApplyTarget(bool inTarget)
+    {
+        mInTarget = inTarget;
+
+        if (MainGun.IsShooting != inTarget)
+        {
+            if (inTarget)
+                MainGun.StartShooting();
+            else
+                MainGun.StopShooting();
+        }
 
         return Target;
     }
 
-    public Transform ResetTarget ()
-    {
-        mInTarget = false;
-
-        Target.localPosition = new Vector3 (0, 0, 200);
-
-        if (MainGun.IsShooting)
-            MainGun.StopShooting();
-
-        return Target;
-    }
-
     private void OnScensChanged (Scenes scenes)
     {
-		if (scenes == Scenes.Game)
-		{
-			GunCamera.gameObject.SetActive(true);
-		}
-		else
-		{
-			GunCamera.gameObject.SetActive(false);
-		}
+        GunCamera.gameObject.SetActive(scenes == Scenes.Game);
         ChangeRotation(Vector3.zero);
     }
 
@@ -173,24 +183,17 @@
 
     public void StartShooting()
     {
-        foreach (Gun gun in mGuns)
-        {
-            // MG-type guns are skipped here and in StopShooting.
-            if (gun.gameObject.activeSelf && gun.typeOfGun != GunType.MG)
-            {
-                gun.StartShooting();
-            }
+        foreach (Gun gun in ActiveSupportGuns())
+        {
+            gun.StartShooting();
         }
     }
 
     public void StopShooting()
     {
-        foreach (Gun gun in mGuns)
-        {
-            if (gun.gameObject.activeSelf && gun.typeOfGun != GunType.MG)
-            {
-                gun.StopShooting();
-            }
+        foreach (Gun gun in ActiveSupportGuns())
+        {
+            gun.StopShooting();
         }
     }
 
@@ -214,7 +217,8 @@
 
             // With no enemy, the mount turns toward a point 200 units ahead of this object along
             // world z, at GunRotationSpeed degrees per second.
-            Vector3 target = EnemyManager.NearestEnemy(transform, EnemyTypeCanAttack.Both) != null ? EnemyManager.NearestEnemy(transform, EnemyTypeCanAttack.Both).EnemyCenter : new Vector3(transform.position.x, transform.position.y, transform.position.z + 200);
+            var nearest = EnemyManager.NearestEnemy(transform, EnemyTypeCanAttack.Both);
+            Vector3 target = nearest != null ? nearest.EnemyCenter : transform.position + new Vector3(0, 0, 200);
             Vector3 targetpoint = target - MoveAbleGun.transform.position;
             mRotation = Quaternion.LookRotation(targetpoint);
             MoveAbleGun.transform.rotation = Quaternion.RotateTowards(MoveAbleGun.transform.rotation, mRotation, GunRotationSpeed * Time.deltaTime);
@@ -226,10 +230,7 @@
         for (int i = 0; i < UnlockOrder.Length; i++)
         {
             // Defaults unlock only the first gun in UnlockOrder, at level 1.
-            if(i == 0)
-                UnlockOrder[i].ChangeLevel(1, true);
-            else
-                UnlockOrder[i].ChangeLevel(0, true);
+            UnlockOrder[i].ChangeLevel(i == 0 ? 1 : 0, true);
         }
     }
 
